The base activity's finish-broadcast observers are not tied to the activity's lifetime. If the activity is destroyed while any observer is still registered, the broadcast receiver stays registered with a destroyed activity and leaks, holding on to the activity. In the same way, an observer that another observer removes during a dispatch still gets that broadcast. The class promises delivery only while an observer is registered. Delivery should match registration exactly: nothing reaches a removed observer or a destroyed activity, and the receiver is always released by the time the activity is destroyed.

The activity keeps a list of IBroadcastObserver instances and one ObserverReceiver. AddObserver appends to the list and registers the receiver for BroadcastUtils.FinishActivityAction when the first observer arrives. RemoveObserver takes an observer out and unregisters the receiver once the list is empty. NotifyObservers walks a copy of the list so an observer can remove itself while handling the intent. The class summary states the contract: observers receive the finish broadcast while they are registered.

That contract breaks in two ways. The first is the lifetime. The only path that calls UnregisterReceiver is RemoveObserver, and only when the count reaches zero. The activity never cleans up on its own. If a subclass or one of its fragments forgets to remove an observer, or removes it only on a path that does not run before destruction, the activity is destroyed with the receiver still registered. Android then reports a leaked IntentReceiver. Until then the ObserverReceiver keeps a strong reference to the dead activity and to every observer in the list. The base class owns the registration, so releasing it when the activity goes away is also its job. Every subclass and fragment would otherwise have to get it right.

The second is the copy in NotifyObservers. The copy protects the iteration, but it also freezes membership at the start of the pass. Say observers A and B are registered and A's BroadcastReceived removes B, for example because A finishes the activity and tears down B's fragment. Today B is still called with the intent, because it is in the copy. That is exactly the delivery-after-removal that the summary rules out. With the change, each observer in the copy is checked against the live list just before the call. A is called, removes B, and B is skipped. If A removes only itself, B is still called as before, so the reason the copy exists stays intact.

For the lifetime I override OnDestroy. It marks the activity as destroyed, clears the observer list and releases the receiver if one is registered, and then calls base.OnDestroy(). The cleanup runs first, so fragments that call RemoveObserver from their own destruction during base.OnDestroy() find an empty list and a null receiver. RemoveObserver already tolerates both: List.Remove of an absent item does nothing, and the count is zero with no receiver to unregister. The release code moves into a small private helper so RemoveObserver and OnDestroy share the null check and the reset of the field. That also keeps UnregisterReceiver from ever being called twice on the same receiver, which Android would reject with an exception.

The destroyed flag also guards AddObserver. Without it, an observer added during or after destruction, for instance from a fragment callback that fires late, would register a fresh receiver on a dead activity and recreate the leak. With the flag such an add is ignored, which is the only sensible result for an activity that will not run again. Activities are not reused after OnDestroy, so the flag never needs resetting and OnCreate stays as it is.

I considered unregistering in OnPause or OnStop and registering again on resume. That would change when observers hear the finish broadcast: a paused activity beneath another screen would stop reacting to it. That is probably the very case the broadcast exists for, finishing activities further down the stack. Tying release to OnDestroy keeps today's delivery window and only closes the gap at the end.

Callers see nothing new on the normal path. AddObserver and RemoveObserver keep their signatures and behaviour for a live activity. ContentId, OnCreate and the toolbar setup do not change. The fragments that check for or cast to InventoryActivity only use the support action bar and are unaffected. The visible differences are the intended ones: no call on an observer removed earlier in the same dispatch, no registration after destruction, and no leaked receiver.

The Contains check in the dispatch loop is a linear search per observer. The lists here hold a handful of entries at most, so that costs nothing worth optimising. It also relies on the same equality List.Remove and the existing Contains guard in AddObserver already use, so "registered" means the same thing everywhere. The destroyed state needs no separate check in the loop, because OnDestroy empties the list and every remaining observer fails Contains.

A test should pin down several cases. First, destroying an activity with observers still registered unregisters the receiver exactly once, and a later RemoveObserver does not throw. Second, AddObserver after destruction registers nothing. Third, with A removing B inside BroadcastReceived, only A is called. Fourth, with A removing itself, both A and B are still called. Finally, adding the first observer and removing the last one should still register and unregister the receiver once each, as today.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Base of the app's activities: a toolbar as the action bar above one content container, in
     /// which the subclass places its fragment. Observers added with AddObserver receive the finish
-    /// broadcast (BroadcastUtils.FinishActivityAction) while they are registered.
+    /// broadcast (BroadcastUtils.FinishActivityAction) while they are registered. Destroying the
+    /// activity drops all observers and releases the receiver, so it never outlives the activity.
     /// </summary>
     public class InventoryActivity : AppCompatActivity
     {
         readonly List<IBroadcastObserver> observers = new List<IBroadcastObserver>();
         ObserverReceiver receiver;
+        bool destroyed;
 
         /// <summary>
         /// The id of the container that holds the screen's fragment.
@@ -32,12 +34,22 @@
             SetSupportActionBar(FindViewById<Toolbar>(Resource.Id.toolbar));
         }
 
+        protected override void OnDestroy()
+        {
+            // Before the base call, so fragments removing themselves on the way find nothing left.
+            destroyed = true;
+            observers.Clear();
+            UnregisterObserverReceiver();
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// The receiver is registered with the first observer and unregistered with the last one.
+        /// Observers added once the activity is destroyed are ignored.
         /// </summary>
         public void AddObserver(IBroadcastObserver observer)
         {
-            if (observers.Contains(observer))
+            if (destroyed || observers.Contains(observer))
             {
                 return;
             }
@@ -52,7 +64,15 @@
         public void RemoveObserver(IBroadcastObserver observer)
         {
             observers.Remove(observer);
-            if (observers.Count == 0 && receiver != null)
+            if (observers.Count == 0)
+            {
+                UnregisterObserverReceiver();
+            }
+        }
+
+        void UnregisterObserverReceiver()
+        {
+            if (receiver != null)
             {
                 UnregisterReceiver(receiver);
                 receiver = null;
@@ -62,8 +82,14 @@
         void NotifyObservers(Intent intent)
         {
             // A copy, because an observer that finishes the activity removes itself on the way.
+            // An observer removed by an earlier one in the same pass is no longer registered and is
+            // skipped.
             foreach (IBroadcastObserver observer in new List<IBroadcastObserver>(observers))
             {
+                if (!observers.Contains(observer))
+                {
+                    continue;
+                }
                 observer.BroadcastReceived(intent);
             }
         }
